Make collection follow exactly one user at a time. When Create is called for a second user, the first user's status handler stays attached, so the first user's status changes switch the second user's timers and land in their records. Dispose also leaves the handler and timers in place.

Starting for another user should fully end the previous collection, even if the server refuses the new one. A repeated start for the same user should leave the running collection alone. Dispose should stop everything, do nothing when nothing is running, and later log entries should be dropped.

Create stores the user in _currentUser, builds a module with InternalSoldetiaManager.CreateInstance and subscribes currentUser_StatusChanged to that user's RealtimeStatusChanged. Nothing in Create undoes an earlier call. The static fields are overwritten, but the earlier user's event still holds the handler, and since _currentUser now points at somebody else, the class no longer has a reference through which to detach it.

The handler makes this harmful because it never asks whose status changed. It looks only at e.NewStatus and then acts on shared state: it registers or unregisters UploadTick and RecordTick, and writes to whatever module _internalSoldetiaManager currently refers to. A leftover subscription therefore does not work quietly for the old user. It works on the new user's timers and the new user's records.

Take users A and B. Create(A) runs, A goes Online, then Create(B) runs and B goes Online. If A now drops to any other status, the else branch runs: both ticks are unregistered, and A's new status name is recorded in B's module. B is still online, yet periodic collection has stopped until B's status next changes to Online. With the new code A is detached when Create(B) runs, so A's later change reaches nothing here and B's timers carry on.

Calling Create twice for the same user goes wrong in a different way. The handler is subscribed twice, so one change to Online records "Online" twice and calls TimingUpload twice. Ending and restarting would cure the duplicates but create a new fault: if that user is already online, stopping the timers leaves them stopped, because they start only on a status change. So a repeated call for the same user returns early and keeps the running collection, without writing the start message again.

Dispose has a related gap. It releases the module but leaves the subscription and any registered timers. The ticks can still fire afterwards and call into a disposed module, and the next change to Online registers them again. Ending for a new user and ending at shutdown need the same steps, so I want both to go through one method, EndCollection.

I am putting the subscription into a small nested class, StatusWatcher, which holds the user it was attached to. The alternative the code suggests is to keep the static handler and detach it through _currentUser before overwriting the field. That nearly works, but a static handler cannot tell whether a call comes from an attachment that has already ended. An instance can, since each attachment has its own state.

That matters because of how C# events are raised. The delegate list is fixed when the raise begins. If another subscriber reacts to A's status change by disposing the collection or starting it for B, the watcher for A can still be called later in that same raise, although it has been removed. Without a check it would unregister B's timers or write to the wrong module. The _ended flag, set first in End, makes that late call return at once.

Comparing sender with _currentUser inside the handler is another option. I prefer not to depend on it, because whether the sender is the User object itself is decided where the event is raised, and that would have to be checked. It would also leave old users holding subscriptions for the life of the process.

The order in Create needs care with the server switch. If the previous user were let go only after the SoldetiaEnabled check, a second user for whom the server refuses collection would leave the first user's collection running. So the old one ends before the check. In that refused case _currentUser still refers to the earlier user, exactly as it does when Create returns early now, and I leave that alone.

Dispose should depend on whether a collection is running and not on the server switch. If the server begins to refuse collection after a start, the present check makes Dispose return without releasing anything. Testing _statusWatcher for null covers that case, and it also makes Dispose before any Create, or a second Dispose, a silent return. Today an early Dispose with the feature enabled reaches a null module and throws.

RecordLog's guard changes with it. It now tests for a null module, which says nothing about whether that module has been disposed. Testing the watcher means entries arriving after the end are dropped. I deliberately keep _internalSoldetiaManager pointing at the last module after the end, so that a log call on another thread that has just passed the guard does not meet a null reference. _currentUser stays set as well, since the setting is probably still read through it afterwards.

What happens on a status change for the current user should not move at all. Online still registers both ticks, records the status name with an empty value, clears when the setting is not Unknow, and uploads, in that order. Any other status still unregisters both and records the name. The ticks remain the same static methods, so GlobalTimer receives the same delegates to register and unregister. Unregistering ticks that were never registered is already possible, when the first change is to something other than Online.

One assumption to check is that InternalSoldetiaManager.CreateInstance returns a usable module after the earlier one has been disposed. Signing out and in again with Dispose followed by Create already depends on this, so it is probably fine, but switching users now depends on it too. A new user who is already online when Create runs still waits for the next change to Online, as today. Starting immediately would be a separate decision.

Tests should pin the two-user case first: after Create(B), status changes on A leave B's ticks registered and B's records untouched. Next come a double Create for one user giving a single "Online" record and a single upload, and a refused second user still ending the first. For Dispose, both ticks should be gone, a later status change should register nothing, and a second call should return quietly. A last case should end the collection from another subscriber during the same raise and confirm that the watcher stays silent.

@@ -3,7 +3,8 @@
  * randomized upload and record intervals, and ties its timers to the user's online status. Going
  * online registers both timer callbacks and triggers an immediate upload, while going offline
  * unregisters them. Log entries and status changes are forwarded as keyed records, filtered by the
- * user's stored setting.
+ * user's stored setting. Only one user is collected for at a time: starting for another user, or
+ * disposing, detaches the previous user and stops the timers.
  */
 using System;
 using Zenmevio.Client.Utils;
@@ -17,6 +18,8 @@
 		private static int _recordSpan;
 		private static User _currentUser;
 		private static InternalSoldetiaManager _internalSoldetiaManager;
+		// Set while a collection is running, null otherwise.
+		private static StatusWatcher _statusWatcher;
 
 		private SoldetiaManager() { }
 
@@ -37,9 +40,18 @@
 		/// <param name="currentUser"></param>
 		public static void Create(User currentUser)
 		{
-			// When disabled, nothing is created and _internalSoldetiaManager stays null, so every
-			// other entry point repeats this check.
+			// A different user from an earlier call is let go first, even when the server does not
+			// allow a new start.
+			if (_statusWatcher != null && _currentUser != currentUser)
+				EndCollection();
+
+			// When disabled, nothing is created. RecordLog repeats this check, while Dispose goes
+			// by whether a collection is running.
 			if(!SoldetiaEnabled)           //服务器不支持Feip
+				return;
+
+			// A repeated call for the same user keeps the running collection and its timers.
+			if (_statusWatcher != null)
 				return;
 
 		    ClientLogger.WriteGeneral("启动Feip...");
@@ -51,9 +63,9 @@
 			_recordSpan = rd.Next(14, 16) * 60 * 10;
 			_currentUser = currentUser;
 			_internalSoldetiaManager =InternalSoldetiaManager.CreateInstance(currentUser);
-			// Timers are started only from this handler, so nothing is collected or uploaded until
+			// Timers are started only by the watcher, so nothing is collected or uploaded until
 			// the status changes to Online.
-			_currentUser.RealtimeStatusChanged += currentUser_StatusChanged;
+			_statusWatcher = new StatusWatcher(currentUser);
 		}
 
 		/// <summary>
@@ -61,12 +73,24 @@
 		/// </summary>
 		public static void Dispose()
 		{
-			if (!SoldetiaEnabled)   //服务器不支持Feip
+			// A running collection is ended even if the server has stopped allowing it since.
+			if (_statusWatcher == null)
 				return;
 
 			ClientLogger.WriteGeneral("Soldetia", "Dispose Soldetia!");
+			EndCollection();
+		}
+
+		/// <summary>
+		/// Detaches the current user, stops both timers and releases the collection module.
+		/// _currentUser and _internalSoldetiaManager keep their last values, so a call already
+		/// under way on another thread does not meet a null reference.
+		/// </summary>
+		private static void EndCollection()
+		{
+			_statusWatcher.End();
+			_statusWatcher = null;
 			_internalSoldetiaManager.Dispose();
-
 		}
 
 
@@ -82,8 +106,9 @@
 			if (!SoldetiaEnabled)   //服务器不支持Feip
 				return;
 
-			// Guards against calls made before Create has stored the user and the instance.
-			if (_currentUser == null||_internalSoldetiaManager==null)
+			// No watcher means nothing is being collected, either because Create has not finished
+			// or because the collection has ended.
+			if (_statusWatcher == null)
 			{
 				return;
 			}
@@ -169,30 +194,62 @@
 			_internalSoldetiaManager.TimimgRecords();
 		}
 
-		private static void currentUser_StatusChanged(object sender, UserSatusChangedEventArgs e)
-		{
-			if (e.NewStatus == UserAccountStatus.Online)
-			{
-				GlobalTimer.Register(UploadTick, _uploadSpan);
-				GlobalTimer.Register(RecordTick, _recordSpan);
-				// The new status name is used as the record key, with an empty value.
-				_internalSoldetiaManager.Record(e.NewStatus.ToString(), string.Empty);
-
-				// ClearRecords runs before the immediate upload below, but only once the user has
-				// chosen a setting other than Unknow.
-				if (UserSOLDETIASetting != SOLDETIASetting.Unknow)
-				{
-					_internalSoldetiaManager.ClearRecords();
-				}
-				_internalSoldetiaManager.TimingUpload();
-			}
-			else
-			{
-				// Unregistering stops both ticks while the user is not online, though the new
-				// status is still recorded.
+		/// <summary>
+		/// Follows the online status of one user and runs the timers for that user until End.
+		/// </summary>
+		private class StatusWatcher
+		{
+			private readonly User _user;
+			private bool _ended;
+
+			public StatusWatcher(User user)
+			{
+				_user = user;
+				_user.RealtimeStatusChanged += StatusChanged;
+			}
+
+			public void End()
+			{
+				_ended = true;
+				_user.RealtimeStatusChanged -= StatusChanged;
+				StopTimers();
+			}
+
+			private static void StopTimers()
+			{
 				GlobalTimer.Unregister(UploadTick);
 				GlobalTimer.Unregister(RecordTick);
-				_internalSoldetiaManager.Record(e.NewStatus.ToString(), string.Empty);
+			}
+
+			private void StatusChanged(object sender, UserSatusChangedEventArgs e)
+			{
+				// When another subscriber ends the collection during the same raise, this handler
+				// is still called, and the timers and module may already serve the next user.
+				if (_ended)
+					return;
+
+				if (e.NewStatus == UserAccountStatus.Online)
+				{
+					GlobalTimer.Register(UploadTick, _uploadSpan);
+					GlobalTimer.Register(RecordTick, _recordSpan);
+					// The new status name is used as the record key, with an empty value.
+					_internalSoldetiaManager.Record(e.NewStatus.ToString(), string.Empty);
+
+					// ClearRecords runs before the immediate upload below, but only once the user
+					// has chosen a setting other than Unknow.
+					if (UserSOLDETIASetting != SOLDETIASetting.Unknow)
+					{
+						_internalSoldetiaManager.ClearRecords();
+					}
+					_internalSoldetiaManager.TimingUpload();
+				}
+				else
+				{
+					// Both ticks stop while the user is not online, though the new status is
+					// still recorded.
+					StopTimers();
+					_internalSoldetiaManager.Record(e.NewStatus.ToString(), string.Empty);
+				}
 			}
 		}
 	}
